The collection desk gives almost no trace of what was done through it. Bulk debt SMS runs show only the first skipped member's error and do not say which member it belongs to. Warning letters are produced without any record of who received one. Manual member matches, ignored bank movements and bank file imports leave nothing behind except the changed rows, and an import shows only its first failing row. Each of these actions should leave an entry in the activity log with enough detail to reconstruct it afterwards. The SMS note should name the skipped member.

The only place on this page that writes to the activity log today is the SMS export button. It calls app.KayitEkle("sms_dosyasi", "bildirim_kaydi", null, …) with a row count. Every other bulk or destructive action here at most announces a change through KayitIslemleri.Duyur and shows a transient note with Gezgin.Bildir. Once that note disappears, nothing explains what happened. I want to use that same KayitEkle call shape, with an action code, an entity name, an optional id and a text, for the other actions. That keeps the new entries alongside the existing one and needs nothing new from outside the page.

The bulk SMS queue is the clearest gap. The loop catches Hata per member and puts h.Message into atlanan. The note then shows atlanan.Count and atlanan[0]. For three ticked members where one save throws "X", the user sees "2 mesaj kuyruğa eklendi. Atlanan 1: X". It does not say which member failed, and if several fail, all but the first reason are lost. I will prefix each collected message with the member's ortak_no. The same case then reads "Atlanan 1: O-00012: X". After the loop, one log entry records the queued count, the number of ticked boxes and every skipped member with its reason, joined by " | ". If nothing was queued and nothing was skipped, for example when no box was ticked, I write no entry, because a "0 queued" line would only be noise.

The warning-letter action builds one PDF for the ticked members that still have an overdue amount. Members that are ticked but have nothing overdue are silently dropped by the click-time filter. After DisaAktar.Pdf I will log how many letters were produced and the ortak_no of each recipient. When the number of ticked boxes is larger than secili.Count, the entry also states how many were skipped for having no overdue debt. Five ticked boxes with two of them at zero overdue would give a line naming three members and "atlanan 2". The existing Duyur("taksit") after the PDF stays where it is. The export button already logs unconditionally right after DisaAktar.Tablo, and I follow that same pattern here instead of trying to detect a cancelled save.

On the bank tab, changing the matched member in a row's dropdown saves onerilen_ortak_id straight away and does not reload. That choice decides which member a later conversion pays. A wrong pick is exactly what someone will want to trace, so each successful save that really changes the member gets a log entry on that movement's id. The entry shows the previous and new member by display name, or "yok" for none. One subtlety: h is the record loaded at draw time, so after the first change without a reload, h still reports the original suggestion. If I read the "from" side from h, the second change in the same session would be logged with a stale old value. I therefore keep a local onceki per row. It starts from the same expression the dropdown uses for its preselection and is updated after each successful save. I log only when the new value differs from onceki, but the save itself still happens on every change exactly as before.

"Yok say" sets durum to yok_sayildi, and the row drops out of the pending list on reload. Nothing records that a real incoming payment was dismissed, or what it looked like. In the success branch, before the reload, I will log the movement's date, amount and description against its id. Conversion is left alone because Snp.BankaTahsilataDonustur creates a receipt, which is probably its own record of the event.

The file import shows s.Basarili and s.HataliSatir, but only s.Hatalar.FirstOrDefault(). For a file with 40 good rows and 3 bad ones, the user learns only the first bad row's reason. The on-screen text can stay as it is, and the comment describing it stays true. Right after IceAktar I will log the file name, the imported count and, when there are failures, every error text. The file name comes from System.IO.Path.GetFileName on the chosen path, which is standard library and fully qualified, so no new import is needed.

I considered a single shared helper that formats all these entries. But each action logs different fields, and the file otherwise writes such calls inline. Five inline calls read more naturally here than a helper used five different ways. I also avoided adding further Gezgin.Bildir notes. Several of these handlers probably already end in a note from the export or save machinery, and a second note would replace the first.

What a caller notices: the SMS skip note now includes the member number before the reason, and new activity log entries appear under the codes sms_kuyruk, ihtarname, eslesme_degisti, yok_sayildi and banka_ice_aktar. Nothing else shown on the page changes. Ciz still takes the same arguments and returns the same page object, so the sector registration of the page is unaffected.

A test should pin down that one failing member in a three-member SMS run gives n = 2, a note whose skipped reason starts with that member's ortak_no, and a single log entry listing it. It should check that choosing member A, then B, then clearing the selection on the same row without reload logs "yok → A", "A → B" and "B → yok". A warning-letter run with some ticked but non-overdue members should report the right skipped count.

@@ -330,10 +330,16 @@
                         app.Kaydet("bildirim_kaydi", new Kayit { ["kanal"] = "sms", ["tur"] = "borc", ["ortak_id"] = o.Id, ["taksit_id"] = tak?.Id, ["mesaj"] = Snp.BorcMesaji(app, o, tak) }, null, null, KaydetSecenek.SessizSecenek);
                         n++;
                     }
-                    catch (Hata h) { atlanan.Add(h.Message); }
+                    // The member number goes in front of the error text, so the note and the log
+                    // entry say which member was skipped.
+                    catch (Hata h) { atlanan.Add(o.Metin("ortak_no") + ": " + h.Message); }
                 }
                 // A single change notice is sent after the whole loop instead of one per message.
                 KayitIslemleri.Duyur("bildirim_kaydi");
+                // One log entry records the run with every skipped member and its reason, because
+                // the note below shows only the first. A run that did nothing is not logged.
+                if (n > 0 || atlanan.Count > 0)
+                    app.KayitEkle("sms_kuyruk", "bildirim_kaydi", null, n + " borç SMS'i kuyruğa eklendi (" + secimler.Count(x => x.Kutu.IsChecked == true) + " seçili)" + (atlanan.Count > 0 ? "; atlanan " + atlanan.Count + ": " + string.Join(" | ", atlanan) : "."));
                 Gezgin.Bildir(n > 0 ? "basari" : "uyari", n + " mesaj kuyruğa eklendi." + (atlanan.Count > 0 ? " Atlanan " + atlanan.Count + ": " + atlanan[0] : ""));
                 b.Yenile();
             }));
@@ -366,6 +372,11 @@
                 SnpBelgeler.IhtarnameGovdesi(yazici, app, secili[i].O);
             }
             DisaAktar.Pdf(app, yazici, "ihtarname-" + Tr.Bugun());
+            // The log names every recipient and how many ticked members were left out because
+            // they had no overdue amount at click time.
+            var isaretli = secimler.Count(x => x.Kutu.IsChecked == true);
+            app.KayitEkle("ihtarname", "ortak", null, secili.Count + " ortak için ihtarname hazırlandı: " + string.Join(", ", secili.Select(x => x.O.Metin("ortak_no")))
+                + (isaretli > secili.Count ? "; vadesi geçmiş borcu olmadığı için atlanan " + (isaretli - secili.Count) : "") + ".");
             // Announces a change to installments after the PDF is written.
             KayitIslemleri.Duyur("taksit");
         }));
@@ -394,17 +405,33 @@
                 secim.Width = 230;
                 secim.IsEnabled = yaz;
                 // Each change saves the suggestion at once. An empty selection stores null. There
-                // is no reload, so the table stays as it is.
+                // is no reload, so the table stays as it is. onceki follows the last saved value,
+                // because h keeps the value loaded at draw time after a change.
+                string? onceki = h.Bos("onerilen_ortak_id") ? null : h.Tam("onerilen_ortak_id").ToString(Snp.Inv);
+                string OrtakEtiketi(string? id) => id is null ? "yok" : app.GorunumAdi("ortak", Cevir.Tam(id));
                 secim.Degisti += (_, _) =>
                 {
-                    if (KayitIslemleri.Dene(app, () => app.Kaydet("banka_hareket", new Kayit { ["onerilen_ortak_id"] = string.IsNullOrEmpty(secim.SeciliDeger) ? null : secim.SeciliDeger }, h.Id)))
+                    var yeni = string.IsNullOrEmpty(secim.SeciliDeger) ? null : secim.SeciliDeger;
+                    if (KayitIslemleri.Dene(app, () => app.Kaydet("banka_hareket", new Kayit { ["onerilen_ortak_id"] = yeni }, h.Id)))
+                    {
                         KayitIslemleri.Duyur("banka_hareket", h.Id);
+                        // A real change of the matched member is logged with the old and new member.
+                        if (yeni != onceki)
+                            app.KayitEkle("eslesme_degisti", "banka_hareket", h.Id, "Eşleşen ortak: " + OrtakEtiketi(onceki) + " → " + OrtakEtiketi(yeni));
+                        onceki = yeni;
+                    }
                 };
                 // Conversion reloads after success. "Yok say" sets the status to yok_sayildi, so
-                // the row drops out of the pending list on reload.
+                // the row drops out of the pending list on reload. The dismissed movement's date,
+                // amount and description are logged first, so the ignored payment can be traced.
                 UIElement? islem = yaz ? Ui.Yatay(4,
                     Ui.Buton("Tahsilata dönüştür", "basari", "onay", () => { if (KayitIslemleri.Dene(app, () => Snp.BankaTahsilataDonustur(app, h.Id))) { KayitIslemleri.Duyur("tahsilat"); b.Yenile(); } }),
-                    Ui.SimgeButon("kapat", "Yok say", () => { if (KayitIslemleri.Dene(app, () => app.Kaydet("banka_hareket", new Kayit { ["durum"] = "yok_sayildi" }, h.Id))) b.Yenile(); })) : null;
+                    Ui.SimgeButon("kapat", "Yok say", () =>
+                    {
+                        if (!KayitIslemleri.Dene(app, () => app.Kaydet("banka_hareket", new Kayit { ["durum"] = "yok_sayildi" }, h.Id))) return;
+                        app.KayitEkle("yok_sayildi", "banka_hareket", h.Id, Tr.TarihBicim(h.Metin("tarih")) + " tarihli " + Tr.ParaBicim(h.Ondalik("tutar")) + " tutarındaki hareket yok sayıldı: " + h.Metin("aciklama"));
+                        b.Yenile();
+                    })) : null;
                 // Without permission islem is null. The null-forgiving operator only quiets the
                 // compiler, and the cell gets null.
                 return (object[])[Tr.TarihBicim(h.Metin("tarih")), h.Metin("aciklama"), Tr.ParaBicim(h.Ondalik("tutar")), secim, Ui.SecimRozeti(app, "banka_hareket", "eslesme_yontemi", h["eslesme_yontemi"]), islem!];
@@ -430,6 +457,9 @@
                 var dosya = Ileti.DosyaSec("Excel / CSV|*.xlsx;*.csv");
                 if (dosya is null) return;
                 var s = app.Excel.IceAktar("banka_hareket", dosya);
+                // The log keeps the file name and every failed row's error, not only the first.
+                app.KayitEkle("banka_ice_aktar", "banka_hareket", null, System.IO.Path.GetFileName(dosya) + ": " + s.Basarili + " hareket alındı"
+                    + (s.HataliSatir > 0 ? "; " + s.HataliSatir + " satır aktarılamadı: " + string.Join(" | ", s.Hatalar) : "."));
                 KayitIslemleri.Duyur("banka_hareket");
                 Gezgin.Bildir(s.HataliSatir > 0 ? "uyari" : "basari", s.Basarili + " hareket alındı" + (s.HataliSatir > 0 ? ", " + s.HataliSatir + " satır aktarılamadı: " + s.Hatalar.FirstOrDefault() : "."));
                 b.Yenile();
